The handler that fills the quest details panel words each kind of reward and writes to the rewards text in the same deeply nested block, repeating the same append to the widget for every reward kind. That makes the wording hard to find and easy to break. Separate the wording of a single reward from filling the widget, with the displayed rewards line staying exactly as it is today.

Inside the loop over e.Quest.Rewards, the present code switches on reward.RewardType, and all four branches do two jobs at once: they choose the words for the reward and they append those words to QuestRewardsText.text. The append is identical each time; only the string on its right differs. Because the switch sits inside a loop, inside widget checks, inside the event handler, anyone who wants to adjust a phrase or support another reward kind has to work at the deepest level of the method and remember to repeat the append.

The part that varies is a plain function of one QuestReward, so I give it its own method, DescribeReward, which returns the words and knows nothing about the panel. The loop then has one append per reward followed by the separator check. The method can be static, since it uses only its argument and CalberixBackend.Instance. Each case returns directly, so the break statements go away, and the default case still covers any unlisted kind, so every path returns a string. The remark that the reward's string is the key into the item table moves along with the lookup it explains.

I also considered collecting the phrases and joining them with string.Join, which would remove the separator check as well. That is not quite equivalent. The present check compares each reward with the last entry using !=, so an earlier reward that compares equal to the last one gets no comma after it. Joining would add one there. Whether that output is desirable is a separate question from tidying the structure, so the comparison stays untouched.

Two inputs show the equivalence. For a Money reward with rewardNumber 50, the present branch appends "50 Danaar"; under the new lines DescribeReward returns "50 Danaar" and the loop appends it. For an Item reward with rewardNumber 3 whose looked-up item is named "Rope", both give "3x Rope". With those in the order item then money, and the two not comparing equal, the separator check still puts ", " between them, giving "3x Rope, 50 Danaar". The default phrase keeps its trailing space after "unknown", odd as it looks, because trimming it would change the text.

A failed item lookup still surfaces from the same point in the loop, before anything is appended for that reward. I keep appending to the widget directly rather than to a local string, so text already written for earlier rewards also stays as it does now. Nothing changes for code that adds InspectQuestHandler as a component, since the new method is private and the handler's signature is the same. A test should pin down one phrase per reward kind, including the default, plus a mixed list to hold the separators in place.

@@ -77,6 +77,24 @@
 		}
 	}
 
+	// Words a single reward for the rewards line, without any separator.
+	static string DescribeReward(QuestReward reward)
+	{
+		switch (reward.RewardType)
+		{
+			case QuestEnums.RewardType.Item:
+				// The reward's string is the key into the backend's item table.
+				Item tempItem = CalberixBackend.Instance.ItemData[reward.rewardString];
+				return reward.rewardNumber.ToString() + "x " + tempItem.GetName();
+			case QuestEnums.RewardType.Money:
+				return reward.rewardNumber.ToString() + " Danaar";
+			case QuestEnums.RewardType.NPC:
+				return reward.rewardString + " join your covenant";
+			default:
+				return reward.rewardString + " unknown ";
+		}
+	}
+
 	void InspectQuestEventHandler(InspectQuestEvent e)
 	{
 		// A hidden or empty inspection only deactivates the panel, so the widgets keep the last
@@ -116,26 +134,7 @@
 
 				foreach (QuestReward reward in e.Quest.Rewards)
 				{
-					switch (reward.RewardType)
-					{
-						case QuestEnums.RewardType.Item:	
-							// The reward's string is the key into the backend's item table.
-							Item tempItem = CalberixBackend.Instance.ItemData[reward.rewardString];
-							QuestRewardsText.text += reward.rewardNumber.ToString() + "x " + tempItem.GetName();
-							break;
-
-						case QuestEnums.RewardType.Money:
-							QuestRewardsText.text += reward.rewardNumber.ToString() + " Danaar";
-							break;	
-							
-						case QuestEnums.RewardType.NPC:
-							QuestRewardsText.text += reward.rewardString + " join your covenant";
-							break;					
-
-						default:
-							QuestRewardsText.text += reward.rewardString + " unknown ";
-							break;
-					}
+					QuestRewardsText.text += DescribeReward(reward);
 
 					if (reward != e.Quest.Rewards[e.Quest.Rewards.Count - 1])
 					{
